Once the first bubble of a scene runs out, the shutdown in Update keeps running on every frame for the rest of the scene. It forces `player_move3d.power_on` and `jump_bw_3d.stop_doubleClick` back every frame, which overrides whatever the movement and jump code set in the meantime. It also stops the power sound again on each frame.

A bubble that ends early on a respawn leaves its delayed particle effect pending. That effect can attach a second later to a bubble that is no longer showing.

The bubble should end exactly once, whether the bar empties or the player respawns. Nothing should fire after that.

Update drains `power_bar`'s fill while `powerBar` is true. As long as the fill sits above zero and at most one, it sets `JetPower.isPower` false and `jump_bw_3d.stop_doubleClick` true. When the fill equals zero it increments `count`. A second block then runs whenever `count` is at least one. That block hides the bubble sprite, destroys `go2`, resets `count`, clears `stop_doubleClick`, sets `player_move3d.power_on` true and stops `PowerSound`. The flaw is that `powerBar` is set true in PowerUp and never set false anywhere. The fill stays at zero after the bar empties, so every following frame passes the zero check again. `count` goes to one and the whole shutdown repeats until the scene ends.

Here is a concrete case. `waitTime` is 30, so at sixty frames a second each frame removes 1/1800 of the bar. A bar at 0.01 empties in about eighteen frames. On that frame the shutdown runs, which is correct. On the next frame and every frame after, `power_on` is written true again, `stop_doubleClick` false again, and `PowerSound.Stop()` is called again if sound is on. If the movement or jump classes ever lower `power_on` for their own reasons, this class silently undoes it within a frame. The static flags were meant to be a handover, not something one owner holds for the rest of the scene.

The respawn path has a related gap. While `player_move3d.isRespawn` is true, Update hides the sprite, destroys `go2` and zeroes the bar. It does not touch the coroutine started by PowerUp. BubbleTimeGap waits one second and then instantiates `powerParticle` and parents it to the object tagged bubble. Its only guard is on the sound, not on the spawn. Suppose the character dies right after pressing the bubble and the respawn finishes inside that second. The effect then appears on a bubble that is already hidden, and only the repeating shutdown destroys it a frame later.

It gets worse if the player starts a new bubble in that window. The sprite is disabled, so PowerUp allows it and starts a second coroutine. Two effects end up being spawned, and `go2` only keeps the last handle, so the first one is orphaned.

The respawn path also hands control back one frame late. Say respawn begins with the bar at 0.5. On that frame the drain is skipped, and the in-range check still sets `stop_doubleClick` true. Only then does the respawn block zero the bar. The handback waits for the next frame's zero check.

I want one place that ends a bubble, and it has to be idempotent. I will add a private `EndBubble` method guarded by `powerBar`. If no bubble is running it returns at once. Otherwise it clears `powerBar` first, then does the full teardown:
- stops the pending BubbleTimeGap coroutine if there is one;
- hides the sprite;
- destroys `go2` and clears the handle;
- zeroes the bar;
- clears `stop_doubleClick` and sets `power_on` true;
- stops `PowerSound` under the same sound setting as before.

Because `powerBar` is false afterwards, the drain block no longer runs, and neither does the zero check or the in-range check. The frame after the handback is quiet.

The code suggests another route: keep `count` and simply add `powerBar = false` inside the existing shutdown block. That would fix the repetition but leave the respawn path and the coroutine as separate, slightly different copies of the teardown. The pending effect would still escape. I prefer one routine that both triggers call, which makes the `count` field unnecessary. `count` is private, so dropping it affects nobody outside the class. I will also replace the equality test on the fill with a test for zero or below. The fill is probably clamped by the sprite anyway, but "at or below zero" says what is meant and cannot miss the end.

To cancel the delayed effect, PowerUp has to keep the handle returned by `StartCoroutine`. I will store it in a `Coroutine` field. BubbleTimeGap clears that field when it finishes normally, and `EndBubble` stops it and clears it when the bubble ends early. Stopping a finished coroutine is therefore never attempted. A second PowerUp after an early end starts from a clean state.

There is one interaction I have to handle carefully: `powerBar` is static, so it survives a scene reload. Today a reload in the middle of a bubble is cleaned up by accident. Start zeroes the bar, `powerBar` is still true, and the next frame's zero check runs the shutdown, which clears `stop_doubleClick`. With the guard in place, I do not want to lose that. If I simply reset `powerBar` to false in Start, `stop_doubleClick` would stay stuck at true after such a reload, because Start does not reset it. So Start will call `EndBubble` after choosing `bubble_power` and zeroing the bar. When a stale bubble is flagged, it gets handed back properly, just one frame earlier than before. When nothing is flagged, the call does nothing.

In the respawn branch I will just call `EndBubble`. The old branch repeated the hide, destroy and zero on every respawn frame. Once the bubble has ended, the sprite is already hidden, the effect is gone or was never spawned because its coroutine was stopped, and the bar is at zero. PowerUp refuses to start while `isRespawn` is true, so nothing can refill it in between. Repeating the teardown on those frames adds nothing.

Take the respawn case again, with the bar at 0.5. The in-range check still sets `stop_doubleClick` true early in the frame. The respawn branch then ends the bubble in that same frame: `powerBar` becomes false, `stop_doubleClick` false, `power_on` true, the bar zero. On the following respawn frames nothing happens. If the respawn was within the first second, the coroutine is already stopped, so no effect appears later.

The bar-empty case also changes. The frame where the fill first drops to zero or below calls `EndBubble` once. After that `powerBar` is false, so there is no repeated `power_on` write, no repeated `stop_doubleClick` write, and no repeated `PowerSound.Stop()`.

Some things stay as they are:
- The in-range branch still writes `JetPower.isPower` and prints on each draining frame.
- PowerUp's conditions and the PlayerPrefs bubble count are untouched.
- `go1` is untouched.
- `BubbleCount_Label` is still refreshed every frame.

Callers only reach this class through PowerUp, and its public signature does not change. The header comment describing the shutdown becomes inaccurate, so I will rewrite it to say that the bubble ends once.

A test should pin down the following:
- With the bar emptied, `power_on` set to false by another class one frame later stays false.
- A respawn during the one-second gap produces no child under the bubble-tagged object afterwards.
- Two bubbles in a row each spend exactly one stored bubble and leave exactly one effect attached while running.
- A reload of the scene in the middle of a bubble leaves `stop_doubleClick` false.

@@ -2,10 +2,11 @@
  * Runs the timed bubble power-up for the selected character. PowerUp spends one stored bubble from
  * PlayerPrefs, fills the NGUI power bar and shows the character's bubble sprite. BubbleTimeGap
  * attaches a particle effect a second later. Update drains the bar on each unpaused frame. Once
- * the bar reaches zero, or the player is respawning, Update hides the bubble and destroys the
- * effect. When the bar empties it also hands double-click and power control back through static
- * flags shared with the movement and jump classes. The sprite's enabled state is the on/off flag
- * that stops a second bubble from starting while one is active.
+ * the bar reaches zero, or the player is respawning, Update ends the bubble exactly once: it hides
+ * the bubble, cancels the pending effect or destroys the attached one, empties the bar and hands
+ * double-click and power control back through static flags shared with the movement and jump
+ * classes. After that nothing more runs until the next PowerUp. The sprite's enabled state is the
+ * on/off flag that stops a second bubble from starting while one is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
     public GameObject bubbleMotu, bubblePatlu, powerParticle, getBubbleParticle, power_bar;
     GameObject go1, go2, bubble_power;
 
-    int count;
+    /// <summary>
+    /// Handle of the running BubbleTimeGap, kept so an early end can cancel the delayed effect.
+    /// Null when no effect is pending.
+    /// </summary>
+    Coroutine bubbleGap;
     public static bool powerCondition,powerBar;
     public UILabel BubbleCount_Label;
 
@@ -49,6 +54,10 @@
         player_move3d.power_on = true;
         powerCondition = false;
         power_bar.GetComponent<UISprite>().fillAmount = 0;
+
+        // powerBar is static and survives a scene reload; a bubble left running by the previous
+        // load is ended here so double-click and power control are handed back.
+        EndBubble();
 
         // First run only: grants 5 bubbles and marks the grant as done. This is skipped when the
         // scene was reloaded by a paid respawn.
@@ -83,38 +92,20 @@
             }
 
             //CHECK ON BOOL TO 
-            if (power_bar.GetComponent<UISprite>().fillAmount == 0)
+            if (power_bar.GetComponent<UISprite>().fillAmount <= 0)
             {
-                count++;
+                //when power finished..... at the timr of 30 sec
+                EndBubble();
             }
 
         }
 
-        //STTART AFTER 0 CALL
-        if (count >= 1)
-        {
-            // Shutdown after the bar empties: hides the bubble, removes the effect attached by
-            // BubbleTimeGap and resets count.
-            bubble_power.GetComponent<SpriteRenderer>().enabled = false;
-            Destroy(go2);
-            count = 0;
-
-            //when power finished..... at the timr of 30 sec
-            jump_bw_3d.stop_doubleClick = false;
-            player_move3d.power_on = true;
-            if (PlayerPrefs.GetInt("sound") == 0)
-            {
-                PowerSound.Stop();
-            }
-        }
-
         //OBJECT DESTROY AT THE TIME OF RESPAWN IF CHARACTER PRESH AT THE TIME OF BUBBLE ON
+        // A bubble still running when the character dies ends in this same frame; EndBubble does
+        // nothing once the bubble is over, so the later respawn frames stay quiet.
         if (player_move3d.isRespawn)
         {
-            bubble_power.GetComponent<SpriteRenderer>().enabled = false;
-            Destroy(go2);
-            power_bar.GetComponent<UISprite>().fillAmount = 0;
-
+            EndBubble();
         }
 
         //BUBBLE SHOW ON THE SCREEN
@@ -149,13 +140,11 @@
             //INSTANTIATE EFFECT AND PARUTICLE
             go1 = Instantiate(getBubbleParticle, new Vector3(18.78f, 11.34f, 0), Quaternion.identity);
 
-            count = 0;
-
             //BUBBLE ON
             bubble_power.GetComponent<SpriteRenderer>().enabled = true;
             player_move3d.power_on = false;
             PlayerPrefs.SetInt("Save_Bubble", PlayerPrefs.GetInt("Save_Bubble") - 1);
-            StartCoroutine(BubbleTimeGap());
+            bubbleGap = StartCoroutine(BubbleTimeGap());
 
         }
     }
@@ -173,5 +162,38 @@
         // the handle that Update destroys.
         go2 = Instantiate(powerParticle, GameObject.FindGameObjectWithTag("bubble").transform.position, Quaternion.identity);
         go2.transform.parent = GameObject.FindGameObjectWithTag("bubble").transform;
+        bubbleGap = null;
+    }
+
+    /// <summary>
+    /// Ends the running bubble exactly once, whether the bar emptied or the player is respawning:
+    /// cancels the pending effect, hides the bubble, destroys the attached effect, empties the bar
+    /// and hands double-click and power control back. Does nothing when no bubble is running.
+    /// </summary>
+    void EndBubble()
+    {
+        if (!powerBar)
+        {
+            return;
+        }
+        powerBar = false;
+
+        if (bubbleGap != null)
+        {
+            StopCoroutine(bubbleGap);
+            bubbleGap = null;
+        }
+
+        bubble_power.GetComponent<SpriteRenderer>().enabled = false;
+        Destroy(go2);
+        go2 = null;
+        power_bar.GetComponent<UISprite>().fillAmount = 0;
+
+        jump_bw_3d.stop_doubleClick = false;
+        player_move3d.power_on = true;
+        if (PlayerPrefs.GetInt("sound") == 0)
+        {
+            PowerSound.Stop();
+        }
     }
 }
